The friend lists and the recent-contacts list each put one chosen friend at the head of the list, and the code for that is written out in full five times, twice for recent contacts and once in each of three friend list builders. The copies differ only in which list and which guid they use, so any correction has to be made five times and one can easily be missed. Please have this rule live in one place. The order every list ends up in must stay exactly as it is today, including when no friend is chosen or the friend is absent.

The step I am looking at is small in meaning and large in text. Given a list of FriendUnit and a guid, it finds the entry with that guid and brings it to index 0, while the entries that stood before it each slide down by one. That one sentence is spelled out five times, at twenty-four lines a time.

Two of the copies are in the recent list code, one working on lOnLineList and one on lOutLineList, both driven by lTopGuid. The other three sit at the end of GetDiffOnLineList, GetOnLineList and GetOutLineList, where the list is vList and the guid is GameManager.gameManager.FriendManager.CacheFriendGuid. Comparing them line by line, I find no other difference: the same -1 test, the same forward search with a break, the same backward shift, the same final write to index 0.

Nothing is wrong with the result of any copy today. The weakness is in upkeep. If the rule for the head of the list ever changes, five blocks must change together, and nothing would complain if one of them were left behind. The online and offline halves of the same screen could then start to follow different rules. The repetition also hides the fact that the five really are the same, because a reader has to check the index arithmetic each time to be sure.

So I want a single private method, MoveToTop, which takes the list and the guid, and five one-line calls. The guid has to be a parameter, because the recent list code gets its value from its caller while the three builders read the cached one from the manager. Having the method read CacheFriendGuid itself would be shorter at three call sites and wrong at the other two.

I keep the -1 test inside the method instead of at the call sites. All five blocks begin with it, so it belongs to the rule, and leaving it outside would keep a piece of the duplication. It is also not redundant with the search. Without it, an entry whose Guid happened to be -1 would be pulled to the head when nobody is chosen, which the present code never does. Such an entry is probably not expected in these lists, but I have no need to rely on that.

Inside the method I replace the manual shift with RemoveAt followed by Insert at 0. The current loop runs from iTopIndex down to 1, copying each element from the slot before it, and then writes the saved friend into slot 0. Taking the friend out and inserting it at the front gives the same arrangement: entries before the old position move down one, entries after it return to where they were. It also says what is meant without index arithmetic.

Take an online list with guids 11, 22, 33, 44 and a top guid of 33. At present iTopIndex becomes 2, the shift writes 22 into slot 2 and 11 into slot 1, and slot 0 receives 33, giving 33, 11, 22, 44. With the new method the match is found at index 2, RemoveAt leaves 11, 22, 44, and Insert gives 33, 11, 22, 44. The order is identical.

The boundary cases agree as well. With a single entry 11 and top guid 11, the present code skips the shift because Count is not above 1, and writes the friend back over itself. The new method removes it and puts it back, so the list again holds just 11. That makes the separate Count test unnecessary, and the same goes for a match already at index 0 in a longer list. With guid 99 in the list 11, 22, the search finds nothing and neither form touches the list. An empty list never enters the loop.

Repeated guids deserve a moment. The present search breaks at the first match, so for 11, 22, 33, 22 with top guid 22 only the entry at index 1 moves, and the result is 22, 11, 33, 22. The method returns right after moving the first match, so it gives the same. That return also matters for safety, since the list has been altered inside the loop that walks it; because the loop uses an index and stops there, no enumerator is disturbed and no element is visited twice.

One small difference is how often the cached guid is read. The three builders now evaluate CacheFriendGuid for the -1 test and again for each compared element; after the change they read it once, as an argument. For an ordinary property this cannot be noticed, and a single reading is if anything steadier. I would still glance at that property to confirm that reading it has no side effect, which I consider very unlikely.

I considered going further and folding the three builders into one method with a condition for who is included. They do look alike at their ends, but their selection rules are a different concern from the placement of one friend, and merging them would mix two refactorings in one step. The other tempting choice is to express the placement as a comparison in a sort, since lOutLineList is already sorted right after the online step. I avoid that because List.Sort is not a stable sort, so it could reorder the remaining friends, and their order has to survive.

The position of each call matters as much as its content. In the recent list code the online call must stay where the online block is, ahead of the offline sort, and the offline call must stay just before the two lists are joined, since that is where the final offline order is settled. In the three builders the call is the last statement of the method, as the block is now. Moving any of them earlier could let a later step push the chosen friend off the head.

Nothing outside needs to follow. FriendManager calls GetSortRecentList with a top guid and GetSortFriendList without arguments, and both keep their signatures. MoveToTop is private and returns nothing, working on the list it is handed, which suits the builders because they fill an out parameter taken from MyListPool and must hand back that same instance. I give it a short summary comment in the language the surrounding comments use.

For a test, I would pin the order through the public methods. A recent list with several online and several offline contacts, none with unread messages, should be checked with the chosen guid in the middle of the online part, in the middle of the offline part, absent, and -1. The chosen contact should lead its own part only, so an offline choice still comes after every online contact. The same checks with CacheFriendGuid set would cover the friend lists. What such a test protects is the full sequence, not just the first entry, because a faulty move would most likely show up in the neighbours.

@@ -371,30 +371,7 @@
                 }
             }
         }
-        if (lTopGuid != -1)
-        {
-            int iTopIndex = -1;
-            for (int i = 0; i < lOnLineList.Count; i++)
-            {
-                if (lOnLineList[i].Guid == lTopGuid)
-                {
-                    iTopIndex = i;
-                    break;
-                }
-            }
-            if (iTopIndex != -1)
-            {
-                FriendUnit topFriend = lOnLineList[iTopIndex];
-                if (lOnLineList.Count > 1)
-                {
-                    for (int i = iTopIndex; i >= 1; i--)
-                    {
-                        lOnLineList[i] = lOnLineList[i - 1];
-                    }
-                }
-                lOnLineList[0] = topFriend;
-            }
-        }
+        MoveToTop(lOnLineList, lTopGuid);
         //先排序
         lOutLineList.Sort((left, right) => {
             bool leftNoRead = GameManager.gameManager.FriendManager.NoReadCountDict.ContainsKey(left.Guid);
@@ -425,30 +402,7 @@
                 }
             }
         }
-        if (lTopGuid != -1)
-        {
-            int iTopIndex = -1;
-            for (int i = 0; i < lOutLineList.Count; i++)
-            {
-                if (lOutLineList[i].Guid == lTopGuid)
-                {
-                    iTopIndex = i;
-                    break;
-                }
-            }
-            if (iTopIndex != -1)
-            {
-                FriendUnit topFriend = lOutLineList[iTopIndex];
-                if (lOutLineList.Count > 1)
-                {
-                    for (int i = iTopIndex; i >= 1; i--)
-                    {
-                        lOutLineList[i] = lOutLineList[i - 1];
-                    }
-                }
-                lOutLineList[0] = topFriend;                
-            }
-        }
+        MoveToTop(lOutLineList, lTopGuid);
         if (lOnLineList.Count > 0)
         {
             for (int i = 0; i < lOnLineList.Count; i++)
@@ -534,6 +488,27 @@
         return lSortFriendList;
     }
 
+    /// <summary>
+    /// 将指定好友移到列表首位,其余好友顺序不变(-1表示不指定)
+    /// </summary>
+    private void MoveToTop(List<FriendUnit> vList, long lTopGuid)
+    {
+        if (lTopGuid == -1)
+        {
+            return;
+        }
+        for (int i = 0; i < vList.Count; i++)
+        {
+            if (vList[i].Guid == lTopGuid)
+            {
+                FriendUnit topFriend = vList[i];
+                vList.RemoveAt(i);
+                vList.Insert(0, topFriend);
+                return;
+            }
+        }
+    }
+
     private void GetDiffOnLineList(List<long> vGuidList, out List<FriendUnit> vList)
     {
         vList = MyListPool<FriendUnit>.Get();
@@ -562,30 +537,7 @@
                 }
             }
         }
-        if (GameManager.gameManager.FriendManager.CacheFriendGuid != -1)
-        {
-            int iTopIndex = -1;
-            for (int i = 0; i < vList.Count; i++)
-            {
-                if (vList[i].Guid == GameManager.gameManager.FriendManager.CacheFriendGuid)
-                {
-                    iTopIndex = i;
-                    break;
-                }
-            }
-            if (iTopIndex != -1)
-            {
-                FriendUnit topFriend = vList[iTopIndex];
-                if (vList.Count > 1)
-                {
-                    for (int i = iTopIndex; i >= 1; i--)
-                    {
-                        vList[i] = vList[i - 1];
-                    }
-                }
-                vList[0] = topFriend;
-            }
-        }
+        MoveToTop(vList, GameManager.gameManager.FriendManager.CacheFriendGuid);
     }
 
     private void GetOnLineList(List<long> vGuidList, out List<FriendUnit> vList)
@@ -614,30 +566,7 @@
                 }
             }
         }
-        if (GameManager.gameManager.FriendManager.CacheFriendGuid != -1)
-        {
-            int iTopIndex = -1;
-            for (int i = 0; i < vList.Count; i++)
-            {
-                if (vList[i].Guid == GameManager.gameManager.FriendManager.CacheFriendGuid)
-                {
-                    iTopIndex = i;
-                    break;
-                }
-            }
-            if (iTopIndex != -1)
-            {
-                FriendUnit topFriend = vList[iTopIndex];
-                if (vList.Count > 1)
-                {
-                    for (int i = iTopIndex; i >= 1; i--)
-                    {
-                        vList[i] = vList[i - 1];
-                    }
-                }
-                vList[0] = topFriend;
-            }
-        }
+        MoveToTop(vList, GameManager.gameManager.FriendManager.CacheFriendGuid);
     }
 
     private void GetOutLineList(List<long> vGuidList, out List<FriendUnit> vList)
@@ -666,30 +595,7 @@
                 }
             }
         }
-        if (GameManager.gameManager.FriendManager.CacheFriendGuid != -1)
-        {
-            int iTopIndex = -1;
-            for (int i = 0; i < vList.Count; i++)
-            {
-                if (vList[i].Guid == GameManager.gameManager.FriendManager.CacheFriendGuid)
-                {
-                    iTopIndex = i;
-                    break;
-                }
-            }
-            if (iTopIndex != -1)
-            {
-                FriendUnit topFriend = vList[iTopIndex];
-                if (vList.Count > 1)
-                {
-                    for (int i = iTopIndex; i >= 1; i--)
-                    {
-                        vList[i] = vList[i - 1];
-                    }
-                }
-                vList[0] = topFriend;
-            }
-        }
+        MoveToTop(vList, GameManager.gameManager.FriendManager.CacheFriendGuid);
     }
 
     public void SetFriendIsOnLine(long lGuid)
